The base class for the save routines spends much of its length on hand-written event plumbing. Each of its three notifications has its own backing delegate, its own add and remove accessors and its own copy of the code that shields the save from a failing handler. Some starting values are also written out where the language already supplies them. Adding or adjusting a notification means keeping several copies in step. Please reduce this to one statement of each rule. Subscribing, raising, swallowing of handler exceptions, disposal and starting values must behave as they do now for exporters and forms.

The class offers three events, onConcluido, onCancelado and onErro, and each one is described in four places: a private delegate with the h_ prefix, an event with explicit add and remove accessors, a protected Invoke helper, and a line in Dispose that sets the delegate to null. The accessors do nothing except += and -= on the backing delegate. That is what a plain event declaration gives for free, so dozens of lines carry no decision of their own.

The comment on the backing delegates gives the reason for them: they are fields so that Dispose can drop every subscriber at once. The need is real, but it does not require custom accessors. Inside the class that declares it, an event without accessors can be read, invoked and assigned like a field. Setting onConcluido to null in Dispose is therefore legal and clears the whole invocation list, exactly as setting h_onConcluido to null does today. Code outside the class is still limited to += and -=.

The second repetition matters more, because it holds a rule. InvokeOnConcluido, InvokeOnCancelado and InvokeOnErro each contain the same try block, the same null test and the same empty catch. The policy that a handler's exception must not reach the code raising the event is thus written three times. The existing comment has to say that it applies "here and in the two helpers below", which is a sign that the rule has no single home. If someone later changes it in one helper and forgets another, the outcomes start to behave differently.

I put that rule into one private static method, Disparar, which takes a d_Geral, returns when it is null, and otherwise calls it inside the try with the empty catch. d_Geral is already the delegate type of two of the three events, so InvokeOnConcluido and InvokeOnCancelado simply pass their event to it. No new delegate type is needed. The comment about swallowed exceptions moves to Disparar, where it describes one place instead of three.

onErro is the odd one, because d_Erro takes an Exception. I considered a helper that accepts any Delegate plus an argument array and uses DynamicInvoke. It would cover all three events with one signature, but it gives up compile-time checking of the arguments and goes through reflection for a single parameter. Wrapping the call in a small anonymous method of type d_Geral keeps everything typed and costs two allocations, the closure and the delegate, on a path that is followed once per failed save.

That wrapper needs some care with null. An anonymous method is never null itself, so the null test in Disparar says nothing about whether onErro has subscribers. If I wrapped onErro blindly, having no subscriber would raise a NullReferenceException that the catch would then hide: the same outcome, reached by accident. So InvokeOnErro copies the event into a local, tests the local, and only then hands the wrapped call to Disparar.

Take a concrete case. Two handlers are attached to onConcluido, and the first throws an InvalidOperationException. Under the present lines, h_onConcluido is not null, the call starts, the first handler throws, the second never runs, and the catch absorbs the exception. Under the new lines, Disparar receives the same two-entry delegate, the first handler throws, the second is skipped again, and the catch in Disparar absorbs it. I deliberately do not walk the invocation list to give every handler its turn, since that would be a change in behaviour.

Now take InvokeOnErro called with an IOException. With no subscriber, today's null test fails and nothing happens; afterwards Tratador is null and nothing happens either. With one subscriber, the handler gets that same IOException instance in both versions, because the anonymous method captures the parameter and passes it straight on. If that handler throws in turn, the exception passes up through the anonymous method into the catch in Disparar and stops there.

There is one small difference in timing. The present helpers read the backing delegate twice, once for the test and once for the call. If Dispose ran on another thread between the two reads, the second would find null and the resulting exception would be swallowed. The new helpers read the event once, so in that narrow window the handler still gets its notification. Plain events also have compiler-supplied accessors that are safe when two threads subscribe at once, which the handwritten ones are not. Neither point affects a caller that subscribes, saves and then disposes in sequence.

The remaining places are of the same kind: code that restates what the language does. The constructor sets _Porcentagem and _Texto to null, although both are reference fields that are null already when the constructor body begins. A subclass cannot have assigned them earlier, since its own constructor body runs after this one. I leave the assignments to _Sinais and _Caminho alone, because a list reference and an empty string are not defaults.

In clDadosExport the constructor exists only to set NovoTrecho to true and Terminado to false. The second is the default for a bool, and the first reads better beside the field. With an initializer on NovoTrecho the explicit constructor can go, and the compiler supplies a public one without parameters. The exporter that fills an array with new clDadosExport() keeps compiling and gets NovoTrecho true, Terminado false and a zero Index, as it does now. The summary talks about "the constructor", so I reword it to describe the starting state.

On compatibility, the names and types of the events and the signatures of the protected helpers all stay. The export form attaches its handlers with += and explicit clBaseSalvar.d_Geral and clBaseSalvar.d_Erro instances, which compiles the same against a plain event. Exporters raise outcomes only through the Invoke helpers, which they must keep doing, since a derived class cannot raise a base class event directly under either form of declaration.

Dispose keeps its order: the list is cleared and released first, then the three events are set to null in the same sequence as now. It remains virtual, so an override that calls base.Dispose() is unaffected. I make no attempt to change what happens to the list there, because that concerns ownership and not repetition.

A test would need a small subclass that exposes the three helpers. It should pin down that each helper reaches only its own event, that a helper without subscribers does nothing, that a throwing handler does not let its exception out and stops the handlers after it, and that onErro receives the very instance passed in. It should also check that a removed handler stays silent and that after Dispose none of the three events reaches a former subscriber. A last check on a fresh clDadosExport would confirm NovoTrecho true and Terminado false.

@@ -22,71 +22,27 @@
 
         #region classes
         /// <summary>
-        /// Cursor state for a subclass walking the points. The constructor starts it with
-        /// NovoTrecho true and Terminado false, while Trecho, Seguimento and Index start at zero.
+        /// Cursor state for a subclass walking the points. It starts with NovoTrecho true and
+        /// Terminado false, while Trecho, Seguimento and Index start at zero.
         /// </summary>
         protected class clDadosExport //Dados auxiliares para salvar os pontos
         {
             public int Trecho;
             public int Seguimento;
             public int Index;
-            public bool NovoTrecho;
+            public bool NovoTrecho = true;
             public bool Terminado;
-
-            public clDadosExport()
-            {
-                NovoTrecho = true;
-                Terminado = false;
-            }
         }
         #endregion
 
-        #region h_
+        #region Delegates
         /// <summary>
-        /// Backing delegates for the events below, kept as fields so Dispose can drop every
-        /// subscriber at once.
+        /// Outcome events of Salvar. Dispose sets all three to null, which drops every subscriber
+        /// at once.
         /// </summary>
-        private d_Geral h_onConcluido;
-        private d_Geral h_onCancelado;
-        private d_Erro h_onErro;
-        #endregion
-
-        #region Delegates
-        public event d_Geral onConcluido
-        {
-            add
-            {
-                h_onConcluido += value;
-            }
-            remove
-            {
-                h_onConcluido -= value;
-            }
-        }
-
-        public event d_Geral onCancelado
-        {
-            add
-            {
-                h_onCancelado += value;
-            }
-            remove
-            {
-                h_onCancelado -= value;
-            }
-        }
-
-        public event d_Erro onErro
-        {
-            add
-            {
-                h_onErro += value;
-            }
-            remove
-            {
-                h_onErro -= value;
-            }
-        }
+        public event d_Geral onConcluido;
+        public event d_Geral onCancelado;
+        public event d_Erro onErro;
         #endregion
 
         #region Lista_de_Pontos
@@ -104,43 +60,40 @@
 
         #region Invokes
         /// <summary>
-        /// Exceptions thrown by a handler are swallowed here and in the two helpers below, so they
-        /// never reach the code that raised the event.
+        /// Makes the call for the three helpers below; null means nobody subscribed. Exceptions
+        /// thrown by a handler are swallowed here, so they never reach the code that raised the
+        /// event.
         /// </summary>
-        protected void InvokeOnConcluido()
+        private static void Disparar(d_Geral Chamada)
         {
+            if (Chamada == null)
+                return;
+
             try
             {
-                if (h_onConcluido != null)
-                    h_onConcluido();
+                Chamada();
             }
             catch
             {
             }
         }
 
+        protected void InvokeOnConcluido()
+        {
+            Disparar(onConcluido);
+        }
+
         protected void InvokeOnCancelado()
         {
-            try
-            {
-                if (h_onCancelado != null)
-                    h_onCancelado();
-            }
-            catch
-            {
-            }
+            Disparar(onCancelado);
         }
 
         protected void InvokeOnErro(Exception Erro)
         {
-            try
-            {
-                if (h_onErro != null)
-                    h_onErro(Erro);
-            }
-            catch
-            {
-            }
+            d_Erro Tratador = onErro;
+
+            if (Tratador != null)
+                Disparar(delegate { Tratador(Erro); });
         }
         #endregion
 
@@ -152,8 +105,6 @@
         {
             _Sinais = Sinais;
             _Caminho = "";
-            _Porcentagem = null;
-            _Texto = null;
         }
 
         #region Métodos Virtuais
@@ -170,9 +121,9 @@
         {
             _Sinais.Clear();
             _Sinais = null;
-            h_onConcluido = null;
-            h_onErro = null;
-            h_onCancelado = null;
+            onConcluido = null;
+            onErro = null;
+            onCancelado = null;
         }
         #endregion
     }
